One broken plugin class currently costs us other, healthy plugins. If a class in a plugin DLL throws while being created, the classes after it in that DLL are lost, and if one type cannot be loaded, the whole DLL yields nothing. In the interface's own assembly the same faults throw out of plugin discovery altogether. Discovery should leave out only the class or type that fails, keep every other plugin in its usual order, and do so for folder DLLs and the own assembly alike. Each omission should be reported in the output pane with the class or file concerned and the real cause.

Plugin discovery has two loaders, one for the DLLs in a folder and one for the assembly that defines the requested interface. Both walk `assembly.GetTypes()`, keep the concrete classes assignable to the interface, and create each one through a parameterless constructor or, failing that, one taking a `ProductionModelControlTable`. The walking and creating code is written out twice, and neither copy protects one class from the failure of another.

In the folder loader, the only handler close to this loop is the `catch` around the whole file. When a constructor throws, control leaves the type loop and lands in that handler, so every type after the failing one is never looked at. The instances already added to `classalgTypes` stay, which makes the result depend on where the broken class happens to sit in the assembly. A user sees some plugins of a DLL and not others, with nothing that tells them which class is at fault.

The own-assembly loader is stricter in an unhelpful way. Its `try` covers only the call to `Assembly.LoadFrom`, and its comment says outright that exceptions from `GetTypes` reach the caller of `GetPlugins`. The same is true of exceptions from a constructor, because the loop stands outside the `try`. One faulty built-in class therefore makes the whole request fail, including the plugins from folders that would have loaded well.

Such a failure is easy to provoke. The argument array passed to `Invoke` contains only nulls, so a control-table constructor always receives null here. Any plugin whose constructor reads a member of its table without checking it throws a `NullReferenceException`. That is a mistake in a single class, and it should cost that class only.

Take a DLL with the classes A, B and C in that order, where B has only the control-table constructor and dereferences the argument. Under the present lines A is created and added, B's `Invoke` throws a `TargetInvocationException`, and C is never reached, so the file contributes only A. The reported text comes from `ex.Message` of the wrapper, which merely says that the target of an invocation threw. Under the new lines the file contributes A and C, and the output names B together with the message of the `NullReferenceException`. With the same three classes in the interface's own assembly, the present lines give the caller an exception, and the new lines give A and C.

The second kind of failure comes from `GetTypes` itself. If a DLL has five types and one of them derives from a class in an assembly that is not installed, `GetTypes` throws a `ReflectionTypeLoadException`, and at present none of the five is considered. That exception carries the types that did load in its `Types` array, with null in place of each one that did not, and the causes in `LoaderExceptions`. `GetLoadableTypes` catches exactly this exception, reports the distinct causes in one line, and returns the four usable types.

I catch only `ReflectionTypeLoadException` there, because it is the one exception that still delivers a usable partial result. Any other exception from `GetTypes` keeps its present route: in a folder it reaches the per-file handler, and in the own assembly it reaches the caller. Returning an empty array for everything would hide problems about which the code knows nothing.

The smallest alternative is a `try` inside each of the two existing loops. That would leave two copies of the filter, the constructor order and now also the error handling, and the two copies already treat errors differently today. I prefer one routine, `AddPluginsFromAssembly`, that both loaders call. The existing `ConstructInstance` looks like a candidate for the creation step, but it derives the parameter types from the runtime values of the arguments, so it cannot express a null `ProductionModelControlTable`. It also accepts non-public constructors, which would make classes appear that are ignored today.

`AddPluginsFromAssembly` fills the list handed to it and does not return a new one. This matters if something unexpected still escapes from it, for example when writing to the output pane fails. The folder loader then keeps the instances already created from that file, as it does now. The order also stays the same, since types are visited in the order the assembly gives them and appended one at a time.

Constructor selection must not change. `CreatePluginInstance` tries the parameterless constructor first and the control-table constructor second, and it invokes the first one it finds. If a class has both and the parameterless one throws, the second is not tried; this is also the case today, because the exception leaves the loop. A class with neither constructor gives null and is skipped without a message, as before. It probably is a class that other code creates in its own way, so calling it a failure would be wrong.

The type checks sit inside the per-class `try` as well. Looking up a constructor can fail when one of the parameter types lives in a missing assembly, and an open generic class that implements the interface fails only when its constructor is invoked. Both cases then count as one failing class. The filter still runs before any creation, so an ordinary helper class in a plugin DLL is never instantiated.

The report has to carry the real cause, otherwise every broken constructor produces the same sentence. `GetFailureMessage` therefore unwraps `TargetInvocationException`, and also `TypeInitializationException`, since a failing static field initializer would otherwise hide its reason in the same way. The message names the class by `type.FullName` and the file by `assembly.Location`. The per-file message stays for files that cannot be loaded at all, and its comment needs to say that single classes are now handled elsewhere.

One consequence deserves attention. The lists are cached until `forceRefresh` rebuilds them, so a list without the broken class probably stays in use until someone asks for a refresh, whereas an exception from the own assembly probably prevents the list from being stored at all. I accept this, because a folder DLL with a failing class already behaves that way, and the output says what is missing. Callers in the program index into the returned list and read `HiddenPluginAttribute` from the type of each entry, so a failed class must be absent from the list and must never appear as a null entry.

A test should pin down the A, B and C case for both loaders: A and C come back in that order, no exception escapes, and there is no null entry. A second test should use an assembly with an unresolvable base class and check that its other plugins are still found. It is also worth checking that a class with both constructors gets the parameterless one, and that a class with neither is left out silently. These tests need a usable "General" output pane, or a stand-in for it, because the failure path now writes there for the own assembly too.

@@ -4,8 +4,9 @@
  * assembly, a Plugins folder beside the executing assembly, and a shared Plugins folder from the
  * directory settings, which is created if absent. Both loaders take every concrete class
  * assignable to the interface and create it through a parameterless constructor or, failing that,
- * one taking a ProductionModelControlTable. Lists stay cached under a lock until forceRefresh
- * rebuilds them, and GetPlugin picks one entry by name.
+ * one taking a ProductionModelControlTable. A type that cannot be loaded or created is reported in
+ * the output pane and left out, while the other plugins of its assembly are kept. Lists stay
+ * cached under a lock until forceRefresh rebuilds them, and GetPlugin picks one entry by name.
  */
 using Teldevex.Heureka.BaseLayer.AppSettings;
 using Teldevex.Heureka.BaseLayer.Collections;
@@ -102,6 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates one instance of every concrete class in assembly that is assignable to T and
+        /// appends it to plugins, in the order in which the assembly lists its types. A class that
+        /// fails is reported and left out; the classes after it are still created.
+        /// </summary>
+        private static void AddPluginsFromAssembly<T>(Assembly assembly, IList<T> plugins) where T : class, IPlugin
+        {
+            Type intfType = typeof(T);
+            foreach (Type type in GetLoadableTypes(assembly))
+            {
+                try
+                {
+                    if (!type.IsClass || type.IsAbstract || !intfType.IsAssignableFrom(type))
+                        continue;
+                    T instance = CreatePluginInstance<T>(type);
+                    // Null means that the class has none of the supported constructors.
+                    if (instance != null)
+                        plugins.Add(instance);
+                }
+                catch (Exception ex)
+                {
+                    Output($"Failed to create plugin {type.FullName} from {assembly.Location}: {GetFailureMessage(ex)}\n");
+                }
+            }
+        }
+
         private static IList<T> LoadPluginsFromPath<T>(string path) where T : class, IPlugin
         {
             IList<T> classalgTypes = new List<T>();
@@ -118,39 +145,16 @@
                     {
                         try
                         {
-                        Type intfType = typeof(T);
                         Assembly assembly = Assembly.LoadFrom(file.FullName);    //load assembly with interfaces. 
                         if (assembly == null)
                             return classalgTypes;
-                        foreach (Type type in assembly.GetTypes())
-                        {
-                            if (type.IsClass && !type.IsAbstract && intfType.IsAssignableFrom(type))
-                            {
-                                T instance = default(T);
-                                // Constructor candidates in priority order, parameterless first;
-                                // the break stops once one has produced an instance.
-                                foreach (Type[] paramType in new Type[][] { new Type[0], new Type[] { typeof(ProductionModelControlTable) } })
-                                {
-                                    if (instance != null)
-                                        break;
-                                    ConstructorInfo constructorInfo = type.GetConstructor(paramType);
-                                    if (constructorInfo != null)
-                                    {
-                                        // The array holds only nulls, so the control-table
-                                        // constructor receives null.
-                                        object[] arguments = new object[paramType.Length];
-                                        instance = constructorInfo.Invoke(arguments) as T;
-                                    }
-                                }
-                                if (instance != null)
-                                    classalgTypes.Add(instance);
-                            }
-                        }
+                        AddPluginsFromAssembly(assembly, classalgTypes);
                         }
                         catch (Exception ex)
                         {
-                            // A failing file is reported and skipped, and the remaining DLLs are
-                            // still scanned.
+                            // A file that cannot be loaded is reported and skipped, and the
+                            // remaining DLLs are still scanned. Single failing classes are
+                            // already handled in AddPluginsFromAssembly.
                             Output($"Failed to load plugins from {file.FullName}: {ex.Message}\n");
                         }
                     }
@@ -165,7 +169,6 @@
         private static IList<T> LoadPluginFromAssembly<T>(string filename) where T : class, IPlugin
         {
             IList<T> classalgTypes = new List<T>();
-            Type intfType = typeof(T);
             Assembly assembly = null;
             try
             {
@@ -175,36 +178,62 @@
             }
             catch (Exception)
             {
-                // A load failure yields an empty list; exceptions from GetTypes below are not
-                // caught here and reach the GetPlugins caller.
+                // A load failure yields an empty list.
                 return classalgTypes;
             }
-            foreach (Type type in assembly.GetTypes())
-            {
-                if (type.IsClass && !type.IsAbstract && intfType.IsAssignableFrom(type))
-                {
-                    T instance = default(T);
-                    foreach (Type[] paramType in new Type[][] { new Type[0], new Type[] { typeof(ProductionModelControlTable) } })
-                    {
-                        if (instance != null)
-                            break;
-                        ConstructorInfo constructorInfo = type.GetConstructor(paramType);
-                        if (constructorInfo != null)
-                        {
-                            object[] arguments = new object[paramType.Length];
-                            instance = constructorInfo.Invoke(arguments) as T;
-                        }
-                    }
-                    if (instance != null)
-                        classalgTypes.Add(instance);
-                }
-            }
+            AddPluginsFromAssembly(assembly, classalgTypes);
             return classalgTypes;
         }
 
         private static void Output(string text)
         {
             OutputWindowPane.OutputString(text);
+        }
+
+        /// <summary>
+        /// Returns the types of assembly that can be loaded. If some cannot, for example because a
+        /// referenced assembly is missing, the causes are reported and the others are returned.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                string causes = string.Join("; ", ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+                Output($"Failed to load some types from {assembly.Location}: {causes}\n");
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the first public constructor found, parameterless before control table; returns
+        /// null when type has neither.
+        /// </summary>
+        private static T CreatePluginInstance<T>(Type type) where T : class, IPlugin
+        {
+            foreach (Type[] paramTypes in new Type[][] { new Type[0], new Type[] { typeof(ProductionModelControlTable) } })
+            {
+                ConstructorInfo constructorInfo = type.GetConstructor(paramTypes);
+                if (constructorInfo != null)
+                {
+                    // The array holds only nulls, so the control-table constructor receives null.
+                    object[] arguments = new object[paramTypes.Length];
+                    return constructorInfo.Invoke(arguments) as T;
+                }
+            }
+            return null;
+        }
+
+        private static string GetFailureMessage(Exception ex)
+        {
+            // Reflection wraps what a constructor or static initializer throws; the cause is inside.
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.Message;
         }
 
         private static string getPluginFolderInAssemblyDirectory()
